The replay button gets ahead of the game. When the player picks the correct syrup, fruit or straw, it starts saying the name of the next item. That happens before the glass is clicked and before the next item is announced. For example, after picking the syrup in round 2 it names the fruit. Replay should always repeat the prompt the player last heard in the round.

ReListenButtonClicked chooses the prompt from asked and step alone. In round 2, step 0 replays the syrup and any later step the fruit. From round 3, step 0 is syrup, 1 is fruit, and 2 or more is straw. step goes up in the click handler at the moment the correct item is picked. The next prompt is only played later, by SirupDone or FruitDone, after the glass click and its animation. So for the whole stretch between picking an item and that handler running, replay names the next item instead of the one still being worked on. Take round 3 after a correct syrup click. step is 1 and asked is 3, so today the button calls ListenToFruit, yet the fruit stage is not open and the syrup has not been poured. After the correct fruit click step is 2, so today the button already says the straw.

The existing comment presents this as intended behaviour. From the player's side, though, replay leaks the next answer and contradicts what was just said. I want replay to mean "repeat what I was last told".

I could track the last announced prompt in a new field. That would mean setting it in putQ, SirupDone and FruitDone, touching several spots to mirror state the flags already hold. Instead I derive the stage where the decision is made. If canFruitClick is set, the fruit stage is open and its prompt plays. If canStrawClick is set, the straw prompt plays. Otherwise the player is either between a pick and its done handler, or in the ice stage. In both cases the relevant item is the one step points at, capped by how many items the round uses. So I take Mathf.Min(step, asked, 3). A result of 1 or less means syrup, 2 means fruit, 3 means straw. The flags must win over step, because on an open fruit or straw stage step still points at the previous item.

Checking the cases gives these results. Round 1: step 0 and the ice stage's steps 1 and 2 all cap to 1 or less, so syrup, as today. Round 2 after the syrup pick: step 1 gives syrup; today it gives fruit. Round 2 fruit stage: canFruitClick gives fruit. Round 2 ice stage: step 2 gives fruit, and after the ice click step 3 caps to 2, still fruit. Round 3 after the fruit pick: step 2 gives fruit; today it gives straw. Round 3 straw stage: canStrawClick gives straw. Rounds 3 and 4 ice stage: step 3 or 4 caps to 3, straw. The item flags are cleared at the correct pick and not reopened until the done handlers run, so they should not be stale at a round boundary. canSirupClick needs no branch of its own, because step is 0 whenever it is set.

A test should press replay right after the correct syrup click in round 2. It should expect the syrup prompt, and after the fruit stage opens, the fruit prompt. Likewise, after the correct fruit click in round 3 it should still expect the fruit prompt rather than the straw. The doc comment is rewritten to describe the new rule.

@@ -345,10 +345,10 @@
     }
 
 	/// <summary>
-	/// Replays the prompt for the current stage, chosen by asked and step. In round 2, step 0
-	/// replays the syrup and any later step the fruit; from round 3, step 0 is syrup, 1 fruit and 2
-	/// or more straw. step rises at the correct item click, so the next prompt takes over before
-	/// the glass is clicked.
+	/// Replays the prompt last announced this round. An open fruit or straw stage replays its own
+	/// prompt. Otherwise the stage is step capped by asked and by 3: 1 or less is syrup, 2 fruit
+	/// and 3 straw. step rises at the correct item click, but that item's prompt stays current
+	/// until its done handler announces the next one, so the next prompt never plays early.
 	/// </summary>
 	private void ReListenButtonClicked(GameObject target, EduUtils.Events.MouseEventType type)
 	{
@@ -358,28 +358,25 @@
 		if (!canClick)
             return;
 
-		if (asked == 1)
-		{
-			ListenToSirup();
-		}
-		else if (asked == 2)
-		{
-			if (step == 0)
+		// While a stage is open, step still counts only the items before it.
+		if (canFruitClick)
+		{
+			ListenToFruit();
+		}
+		else if (canStrawClick)
+		{
+			ListenToStraw();
+		}
+		else
+		{
+			// Between a pick and its done handler, and in the ice stage, step points at the item
+			// picked last; the cap keeps the ice click from moving past the round's last item.
+			int stage = Mathf.Min(step, asked, 3);
+			if (stage <= 1)
 			{
 				ListenToSirup();
 			}
-			else
-			{
-				ListenToFruit();
-			}
-		}
-		else
-		{
-			if (step == 0)
-			{
-				ListenToSirup();
-			}
-			else if (step == 1)
+			else if (stage == 2)
 			{
 				ListenToFruit();
 			}
